Steering playback of an open search tile follows the same rules whether the command comes from the player controls or the timeline, yet those rules are written out twice, once in GetMediaControl and once in GetTimelineControl. Pausing before a jump, dropping stale frames, choosing the play state from speed or seek target, and sending the final command all have to be kept in step by hand. Give the two methods one common definition of these rules. Both signatures must stay as they are, as must the requests sent, their order and pauses, and the resulting tile states. Only genuine stepping differences should remain separate.

GetMediaControl and GetTimelineControl are two entry points for one job: turning a playback command into media-control requests and leaving the tile in the right play state. The search page calls the first with timelineclick set to false and the second with it set to true, so both paths are in use. Their bodies agree almost line for line in the preparation, in the PLAY_FORWARD and SEEK branches, and in the final send. Nothing ties those copies together.

The cost shows up the next time a rule changes. If somebody adjusts which commands drop buffered frames, or how a speed maps to a state, and touches only one method, the same command behaves differently depending on where the user clicked. The comments already lean one way: GetMediaControl explains why the pause and the buffer reset exist, while GetTimelineControl repeats the code with hardly a word. A reader of the second method has to find the first to understand it.

The obvious alternative is to make one method call the other. I reject that because the two really differ in how they step. GetMediaControl has a first-step case for NEXT and PREV that seeks, updates the tile and returns, whereas the comments in GetTimelineControl describe a pair of requests for stepping. Folding them together needs a mode flag tested inside the switch, which hides the differences instead of showing them. The time parameter also has a different type in each, uint in one and long in the other.

So I keep both methods and their switches and move only the common steps into small private helpers. PrepareTileControl does the optional pause and the buffer reset. GetPlayStateOfSpeed and GetPlayStateOfSeek choose a state. SendTileControl sends the final command and tells the tile its state. What stays in each switch beyond that is the stepping that is specific to that method.

The preparation has two conditions that I must carry over exactly. The pause goes out when seekType is at or above SEEK, or when timelineclick is true. The buffer is cleared, and m_nNextFrameCount set to zero, for everything except NEXT and PAUSE. These are independent: a NEXT from the timeline still pauses first because of the click, yet keeps its buffered frames. Merging them into one test would be wrong, so PrepareTileControl keeps two separate checks in the same order.

The speed rule reads as nested ifs today. Above zero, a speed of 1 gives PLAY and anything else gives FF; otherwise -1 gives REV_PLAY and the rest gives FR. Taking 4 as an example, the present lines enter the positive branch, fail the test for 1 and set FF. In the new helper, 4 fails the test for 1, passes the test for greater than 1 and returns FF. A speed of 0 gives FR in both forms. That may look odd for a stopped stream, but changing it is a separate decision, so the helper preserves it and its comment says so.

The seek rule compares the target with the tile's stored bounds. With m_nStartTime at 1000 and m_nEndTime at 2000, the present lines give FIRST for a target of 1000, LAST for 2000 and SEEK for 1500. GetPlayStateOfSeek makes the same comparisons in the same order, so the results match. The order matters only when start and end are equal: a target on that value yields FIRST today, and still does.

The narrowing of the time deserves a look. GetMediaControl receives a uint and GetTimelineControl a long, and both already cast to int for the pause, the comparison against the bounds and the final request. The helpers therefore take an int, and the cast moves to the call. Since the cast value is what the requests used before, no request can carry a different time. For the first NEXT, the addition still happens before the cast, so a currentTime of 1000 produces a SEEK to 1001 as it does now.

Both first-step cases in GetMediaControl share a tail as well: a SEEK at speed 0, a 100 ms sleep, then MediaControl with the new state. They differ only in the target, one second on for NEXT and the current time for PREV, and in the extra buffer clear before NEXT. I give them SendFirstStep and leave the clear where it is, because PREV does not do it there. The early return also stays in each case, so the reader sees directly that no further request follows.

The leading pause has the same shape as that seek: a request at speed 0 followed by the sleep. I put that into SendStoppedControl, which both PrepareTileControl and SendFirstStep use. The 100 ms spacing then lives in one place instead of four. I leave the value alone and do not replace the blocking sleep with anything asynchronous; that would alter the ordering between requests and is a different kind of change.

Saving the previous state stays in the two methods and not in the helper. It sits between the preparation and the switch, and the first-step checks in GetMediaControl depend on it being taken before m_ePlayState is overwritten. Keeping it next to the switch makes that dependency easy to see. Its position after the preparation is unchanged.

The helpers receive the TileInfo and modify it, so this relies on TileInfo being a reference type. It probably is, because the present code already fetches it into a local, sets fields on it and expects the tile to keep them. GetMediaControl no longer needs its currentMediaID local, since every request it sends goes through a helper that reads _mediaID from the tile. GetTimelineControl keeps the local for its own stepping seeks. A missing tile would still end in a null reference failure, only slightly later in the first method.

On naming and visibility, everything new is private, so the class offers the same surface and the search page's calls compile as they do today. I also correct two comments in the timeline method. They speak of NEXT and PREV always sending a pair of requests, which does not hold for a PREV clamped to the start of the range, where only one follows the pause. As stepping is now the stated difference between the methods, those comments ought to be exact.

A test should record the calls made on the data manager and compare complete sequences, not just final states. For PLAY_FORWARD the useful speeds are 1, 2, 0, -1 and -2, expecting PLAY, FF, FR, REV_PLAY and FR through both methods. Seeks should hit the start, the end and a point between. It should also pin that PAUSE leaves the buffer alone and makes no MediaControl call on the tile, that a timeline NEXT pauses without clearing the buffer in preparation, and that a first NEXT from the player controls sends its SEEK at speed 0 and no NEXT request after it.

@@ -278,24 +278,19 @@
 
         #region :: 현재플레이중인 미디어 정보 주기적으로 올려주기 ::
 
-        /// <summary>
-        /// Turns a playback command for a tile into one or more media-control requests and updates
-        /// the tile's play state. The state is saved as the previous state first, so NEXT and PREV
-        /// can tell a first step from a repeated one.
-        /// </summary>
-        public void GetMediaControl(int tileID, byte seekType, uint currentTime, int recordingIndex, sbyte playbackSpeed, uint syncRequired, bool timelineclick, int FirstLastSelect)
-        {
-            DateTime dt = Converter.Time_tToDateTime((uint)CurrentSelectedTileSearchDateTime);
-            TileInfo currentTileInfo = TileInfos.Instance.GetTileInfoToTileID(tileID);
-            int currentMediaID = currentTileInfo._mediaID;
-
+        #region :: Steps shared by GetMediaControl and GetTimelineControl ::
+
+        /// <summary>
+        /// Gets a tile ready for a playback command: pauses the stream where the command needs it
+        /// and drops the frames that belong to the old position.
+        /// </summary>
+        private void PrepareTileControl(int tileID, TileInfo tileInfo, byte seekType, int currentTime, int recordingIndex, uint syncRequired, bool timelineclick)
+        {
             // Every control type whose value is at or above SEEK, and any timeline click, first
-            // pauses the stream at `currentTime`. The 100 ms sleep spaces that pause from the
-            // requests that follow.
+            // pauses the stream at `currentTime`.
             if (seekType >= (byte)MEDIA_CONTROL_TYPE.SEEK || timelineclick)
             {
-                dm.RequestMediaControl(currentMediaID, (byte)MEDIA_CONTROL_TYPE.PAUSE, (int)currentTime, recordingIndex, 0, syncRequired, currentTileInfo._trackID);
-                Thread.Sleep(100);
+                SendStoppedControl(tileInfo, (byte)MEDIA_CONTROL_TYPE.PAUSE, currentTime, recordingIndex, syncRequired);
             }
 
             // NEXT and PAUSE keep the buffered frames. Every other command drops the tile's stream
@@ -304,46 +299,103 @@
             if (seekType != (byte)MEDIA_CONTROL_TYPE.NEXT && seekType != (byte)MEDIA_CONTROL_TYPE.PAUSE)
             {
                 StreamBuffers.Instance.ClearStreamBuffer(tileID);
-                currentTileInfo.m_nNextFrameCount = 0;
-            }
+                tileInfo.m_nNextFrameCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Play state for a PLAY_FORWARD command. 1 is PLAY and above 1 is FF. -1 is REV_PLAY, and
+        /// 0 or anything below -1 is FR.
+        /// </summary>
+        private static SEARCH_PLAYSTATE GetPlayStateOfSpeed(sbyte playbackSpeed)
+        {
+            if (playbackSpeed == 1)
+            {
+                return SEARCH_PLAYSTATE.PLAY;
+            }
+            if (playbackSpeed > 1)
+            {
+                return SEARCH_PLAYSTATE.FF;
+            }
+            if (playbackSpeed == -1)
+            {
+                return SEARCH_PLAYSTATE.REV_PLAY;
+            }
+            return SEARCH_PLAYSTATE.FR;
+        }
+
+        /// <summary>
+        /// Play state for a SEEK command. A seek landing exactly on the opened range's start or
+        /// end is FIRST or LAST. Any other target is a plain SEEK.
+        /// </summary>
+        private static SEARCH_PLAYSTATE GetPlayStateOfSeek(TileInfo tileInfo, int currentTime)
+        {
+            if (tileInfo.m_nStartTime == currentTime)
+            {
+                return SEARCH_PLAYSTATE.FIRST;
+            }
+            if (tileInfo.m_nEndTime == currentTime)
+            {
+                return SEARCH_PLAYSTATE.LAST;
+            }
+            return SEARCH_PLAYSTATE.SEEK;
+        }
+
+        /// <summary>
+        /// Sends a request at speed 0 and waits 100 ms, which spaces it from whatever follows.
+        /// </summary>
+        private void SendStoppedControl(TileInfo tileInfo, byte controlType, int currentTime, int recordingIndex, uint syncRequired)
+        {
+            dm.RequestMediaControl(tileInfo._mediaID, controlType, currentTime, recordingIndex, 0, syncRequired, tileInfo._trackID);
+            Thread.Sleep(100);
+        }
+
+        /// <summary>
+        /// First NEXT or PREV after another state: seeks to the given time and tells the tile its
+        /// new state. The caller sends nothing more for the command.
+        /// </summary>
+        private void SendFirstStep(TileInfo tileInfo, int stepTime, int recordingIndex, uint syncRequired)
+        {
+            SendStoppedControl(tileInfo, (byte)MEDIA_CONTROL_TYPE.SEEK, stepTime, recordingIndex, syncRequired);
+            tileInfo.MediaControl(tileInfo.m_ePlayState);
+        }
+
+        /// <summary>
+        /// Sends the final request of a command. The tile's own playback handling is told the new
+        /// state for everything except PAUSE.
+        /// </summary>
+        private void SendTileControl(TileInfo tileInfo, byte seekType, int currentTime, int recordingIndex, sbyte playbackSpeed, uint syncRequired)
+        {
+            dm.RequestMediaControl(tileInfo._mediaID, seekType, currentTime, recordingIndex, playbackSpeed, syncRequired, tileInfo._trackID);
+            if (seekType != (byte)MEDIA_CONTROL_TYPE.PAUSE)
+            {
+                tileInfo.MediaControl(tileInfo.m_ePlayState);
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Turns a playback command for a tile into one or more media-control requests and updates
+        /// the tile's play state. The state is saved as the previous state first, so NEXT and PREV
+        /// can tell a first step from a repeated one.
+        /// </summary>
+        public void GetMediaControl(int tileID, byte seekType, uint currentTime, int recordingIndex, sbyte playbackSpeed, uint syncRequired, bool timelineclick, int FirstLastSelect)
+        {
+            DateTime dt = Converter.Time_tToDateTime((uint)CurrentSelectedTileSearchDateTime);
+            TileInfo currentTileInfo = TileInfos.Instance.GetTileInfoToTileID(tileID);
+
+            PrepareTileControl(tileID, currentTileInfo, seekType, (int)currentTime, recordingIndex, syncRequired, timelineclick);
 
             currentTileInfo.m_ePrePlayState = currentTileInfo.m_ePlayState;
 
             switch (seekType)
             {
-                // Speed decides the state. 1 is PLAY and above 1 is FF. -1 is REV_PLAY, and 0 or
-                // anything below -1 falls to FR.
                 case (byte)MEDIA_CONTROL_TYPE.PLAY_FORWARD:
-                    if (playbackSpeed > 0)
-                    {
-                        if (playbackSpeed == 1)
-                            currentTileInfo.m_ePlayState = SEARCH_PLAYSTATE.PLAY;
-                        else
-                            currentTileInfo.m_ePlayState = SEARCH_PLAYSTATE.FF;
-                    }
-                    else
-                    {
-                        if (playbackSpeed == -1)
-                            currentTileInfo.m_ePlayState = SEARCH_PLAYSTATE.REV_PLAY;
-                        else
-                            currentTileInfo.m_ePlayState = SEARCH_PLAYSTATE.FR;
-                    }
+                    currentTileInfo.m_ePlayState = GetPlayStateOfSpeed(playbackSpeed);
                     break;
                 case (byte)MEDIA_CONTROL_TYPE.SEEK:
-                    // A seek landing exactly on the opened range's start or end is marked FIRST or
-                    // LAST. Any other target is a plain SEEK.
-                    if (currentTileInfo.m_nStartTime == (int)currentTime)
-                    {
-                        currentTileInfo.m_ePlayState = SEARCH_PLAYSTATE.FIRST;
-                    }
-                    else if (currentTileInfo.m_nEndTime == (int)currentTime)
-                    {
-                        currentTileInfo.m_ePlayState = SEARCH_PLAYSTATE.LAST;
-                    }
-                    else
-                    {
-                        currentTileInfo.m_ePlayState = SEARCH_PLAYSTATE.SEEK;
-                    }
+                    currentTileInfo.m_ePlayState = GetPlayStateOfSeek(currentTileInfo, (int)currentTime);
                     break;
                 case (byte)MEDIA_CONTROL_TYPE.NEXT:
                     // Stepping is based on the frame currently shown, not on the time passed in.
@@ -357,9 +409,7 @@
                     if (currentTileInfo.m_ePrePlayState != SEARCH_PLAYSTATE.NEXT)
                     {
                         StreamBuffers.Instance.ClearStreamBuffer(tileID);
-                        dm.RequestMediaControl(currentMediaID, (byte)MEDIA_CONTROL_TYPE.SEEK, (int)(currentTime + 1), recordingIndex, 0, syncRequired, currentTileInfo._trackID);
-                        Thread.Sleep(100);
-                        currentTileInfo.MediaControl(currentTileInfo.m_ePlayState);
+                        SendFirstStep(currentTileInfo, (int)(currentTime + 1), recordingIndex, syncRequired);
                         return;
                     }
                     break;
@@ -372,9 +422,7 @@
                     // returns early. Later PREV calls go on to the range check below.
                     if (currentTileInfo.m_ePrePlayState != SEARCH_PLAYSTATE.PREV)
                     {
-                        dm.RequestMediaControl(currentMediaID, (byte)MEDIA_CONTROL_TYPE.SEEK, (int)currentTime, recordingIndex, 0, syncRequired, currentTileInfo._trackID);
-                        Thread.Sleep(100);
-                        currentTileInfo.MediaControl(currentTileInfo.m_ePlayState);
+                        SendFirstStep(currentTileInfo, (int)currentTime, recordingIndex, syncRequired);
                         return;
                     }
                     //처음으로가기 이전 값으로 가기 
@@ -392,21 +440,16 @@
                 default:
                     break;
             }
-            // Sends the command with the possibly rewritten type and time. The tile's own playback
-            // handling is told the new state for everything except PAUSE.
-            dm.RequestMediaControl(currentMediaID, (byte)seekType, (int)currentTime, recordingIndex, playbackSpeed, syncRequired, currentTileInfo._trackID);
-            if (seekType != (byte)MEDIA_CONTROL_TYPE.PAUSE)
-            {
-                currentTileInfo.MediaControl(currentTileInfo.m_ePlayState);
-            }
+            // Sends the command with the possibly rewritten type and time.
+            SendTileControl(currentTileInfo, seekType, (int)currentTime, recordingIndex, playbackSpeed, syncRequired);
         }
 
         #region :: GetTimelineControl ::
 
         /// <summary>
-        /// Same flow as `GetMediaControl`, used for timeline-driven control with a long time. Here
-        /// NEXT and PREV always send an extra SEEK before the final request instead of returning
-        /// early.
+        /// Same flow and shared steps as `GetMediaControl`, used for timeline-driven control with
+        /// a long time. Only stepping differs: nothing returns early, NEXT always sends an extra
+        /// SEEK before the final request, and PREV does so unless it is clamped to the range start.
         /// </summary>
         public void GetTimelineControl(int tileID, byte seekType, long currentTime, int recordingIndex, sbyte playbackSpeed, uint syncRequired, bool timelineclick)
         {
@@ -414,52 +457,18 @@
             TileInfo currentTileInfo = TileInfos.Instance.GetTileInfoToTileID(tileID);
             int currentMediaID = currentTileInfo._mediaID;
 
-            if (seekType >= (byte)MEDIA_CONTROL_TYPE.SEEK || timelineclick)
-            {
-                // The long `currentTime` is narrowed to int for each request.
-                dm.RequestMediaControl(currentMediaID, (byte)MEDIA_CONTROL_TYPE.PAUSE, (int)currentTime, recordingIndex, 0, syncRequired, currentTileInfo._trackID);
-                Thread.Sleep(100);
-            }
-
-            if (seekType != (byte)MEDIA_CONTROL_TYPE.NEXT && seekType != (byte)MEDIA_CONTROL_TYPE.PAUSE)
-            {
-                StreamBuffers.Instance.ClearStreamBuffer(tileID);
-                currentTileInfo.m_nNextFrameCount = 0;
-            }
+            // The long `currentTime` is narrowed to int for each request.
+            PrepareTileControl(tileID, currentTileInfo, seekType, (int)currentTime, recordingIndex, syncRequired, timelineclick);
 
             currentTileInfo.m_ePrePlayState = currentTileInfo.m_ePlayState;
 
             switch (seekType)
             {
                 case (byte)MEDIA_CONTROL_TYPE.PLAY_FORWARD:
-                    if (playbackSpeed > 0)
-                    {
-                        if (playbackSpeed == 1)
-                            currentTileInfo.m_ePlayState = SEARCH_PLAYSTATE.PLAY;
-                        else
-                            currentTileInfo.m_ePlayState = SEARCH_PLAYSTATE.FF;
-                    }
-                    else
-                    {
-                        if (playbackSpeed == -1)
-                            currentTileInfo.m_ePlayState = SEARCH_PLAYSTATE.REV_PLAY;
-                        else
-                            currentTileInfo.m_ePlayState = SEARCH_PLAYSTATE.FR;
-                    }
+                    currentTileInfo.m_ePlayState = GetPlayStateOfSpeed(playbackSpeed);
                     break;
                 case (byte)MEDIA_CONTROL_TYPE.SEEK:
-                    if (currentTileInfo.m_nStartTime == (int)currentTime)
-                    {
-                        currentTileInfo.m_ePlayState = SEARCH_PLAYSTATE.FIRST;
-                    }
-                    else if (currentTileInfo.m_nEndTime == (int)currentTime)
-                    {
-                        currentTileInfo.m_ePlayState = SEARCH_PLAYSTATE.LAST;
-                    }
-                    else
-                    {
-                        currentTileInfo.m_ePlayState = SEARCH_PLAYSTATE.SEEK;
-                    }
+                    currentTileInfo.m_ePlayState = GetPlayStateOfSeek(currentTileInfo, (int)currentTime);
                     break;
                 case (byte)MEDIA_CONTROL_TYPE.NEXT:
                     currentTileInfo.m_ePlayState = SEARCH_PLAYSTATE.NEXT;
@@ -492,13 +501,9 @@
                 default:
                     break;
             }
-            // For NEXT and PREV this is the second request of the pair. For other types it is the
-            // only one after the optional pause.
-            dm.RequestMediaControl(currentMediaID, (byte)seekType, (int)currentTime, recordingIndex, playbackSpeed, syncRequired, currentTileInfo._trackID);
-            if (seekType != (byte)MEDIA_CONTROL_TYPE.PAUSE)
-            {
-                currentTileInfo.MediaControl(currentTileInfo.m_ePlayState);
-            }
+            // For NEXT and an unclamped PREV this is the second request of the pair. In every
+            // other case it is the only one after the optional pause.
+            SendTileControl(currentTileInfo, seekType, (int)currentTime, recordingIndex, playbackSpeed, syncRequired);
         }
 
         #endregion
